The races menu can switch every season page back on in the middle of a transition. The reactivation queued after an animation finishes still fires if Begin or End starts again within that short delay, so the seasons that were meant to stay hidden come back on while the panel is moving.

The instant FastBegin and FastEnd moves also never settle the seasons. A fast move that interrupts a running animation can leave seasons switched off.

Transitions should always leave the season pages in a consistent state, however quickly the menu is opened and closed.

Today the menu hides season pages while it animates. Begin and End both call the base animation and then DeactiveSeasons. That turns off every season whose index is neither the screen currently shown by the HorizontalScrollSnap nor Configuration.CurrentSeasonId. OnCompleted then schedules ActiveSeasons through Invoke with a delay of 0.2 seconds, and ActiveSeasons switches every entry of Seasons back on.

The weakness is that the scheduled call is never cancelled. Suppose three seasons, screen 1 shown, saved season 1. Begin completes at some time t, so ActiveSeasons is queued for t + 0.2. If End is started at t + 0.1, DeactiveSeasons turns seasons 0 and 2 off, as intended. At t + 0.2 the old invoke fires anyway and turns seasons 0, 1 and 2 all back on while the End animation is still running. That defeats the reason the seasons are hidden during a move. The same thing happens if Begin is started again in that window. The menu is driven from MenuController, which calls RacesMenu.End, so back-and-forth navigation can easily land inside the 0.2 second gap.

The second gap is in FastBegin and FastEnd. They only set anchoredPosition to x = 0 or x = 1280 and keep the current y. They never touch the seasons and never cancel the pending reactivation. If a fast move replaces an animation that is still running, seasons 0 and 2 from the example stay off. Whether OnCompleted still fires afterwards depends on the base class, and it probably does not once the animation is skipped. A fast move also leaves any already-queued ActiveSeasons call in place, which is harmless but pointless because there is nothing left to wait for.

The fix I want keeps the existing rules for which seasons are hidden and when they come back. It makes sure at most one reactivation is ever queued and that a new move clears it. The method name used with Invoke is a bare string today. Since I now need the same name in several CancelInvoke calls, I will put it and the 0.2 second delay into private constants next to the other fields. Then the name cannot drift between the scheduling and the cancelling. The delay value itself does not change.

One option the code suggests is to replace Invoke with a coroutine kept in a field and stopped on the next move. I prefer staying with Invoke and CancelInvoke. Coroutines stop when their GameObject is deactivated, and that could leave seasons switched off for good if the menu object is hidden during the delay. Invoke is already how this class schedules work, and CancelInvoke by method name fits it directly. Another option is to check IsInvoking before cancelling. CancelInvoke with a name that is not pending simply does nothing, so the check adds nothing.

In Begin and End I cancel the pending reactivation before calling the base method, then deactivate as before. The order matters. If I cancelled after base.Begin and the base class happened to complete synchronously and call OnCompleted, I would drop the reactivation that completion just queued and leave seasons off. Cancelling first avoids that. OnCompleted also cancels before it schedules, so two completions in quick succession still produce a single reactivation rather than two.

For the fast moves I add a small helper that cancels any pending reactivation and calls ActiveSeasons at once. Both FastBegin and FastEnd call it after positioning the panel. With no animation there is no reason to delay, and a fast move that interrupts a running Begin or End will no longer leave seasons 0 and 2 hidden. Taking the example again: today, FastEnd during a running Begin moves the panel to x = 1280 and leaves seasons 0 and 2 inactive. With the change it moves the panel to x = 1280 and immediately activates 0, 1 and 2. Calling SetActive(true) on seasons that are already on is harmless, so repeated fast moves are safe.

The callers keep their shape. Begin, End, FastBegin, FastEnd and OnBack keep their signatures, and MenuController's calls compile unchanged. The one visible difference is the intended one: seasons are never reactivated in the middle of a move, and fast moves leave every season active. The positions 0 and 1280 and the kept-current-height behaviour stay as they are. SetActiveSeasons and its rule about which indices survive deactivation are untouched. The header comment describes the menu's season behaviour, so I will extend it to state the cancellation and the immediate activation on fast moves. Otherwise it would no longer describe what the class does.

A test should pin down three things. First, after a completed Begin, starting End within the delay keeps the non-visible, non-saved seasons inactive past the original 0.2 second mark, and they only come back 0.2 seconds after End completes. Second, FastEnd or FastBegin called while seasons are hidden makes every entry of Seasons active in the same frame and leaves no ActiveSeasons invoke pending. Third, with screen 1 shown and saved season 1, Begin still hides only seasons 0 and 2, so the existing selection rule holds.

@@ -2,8 +2,10 @@
  * Animates the races menu in and out and controls which season pages are active during those
  * moves. While Begin or End runs, every season except the visible screen and the saved current
  * season is turned off; when the animation completes, all are turned back on after 0.2 seconds.
- * FastBegin and FastEnd skip the animation and move the panel straight to its on-screen or
- * off-screen horizontal position, keeping its current height.
+ * Starting a new Begin or End drops any reactivation still pending from the previous one, so
+ * seasons are never switched back on in the middle of a move. FastBegin and FastEnd skip the
+ * animation, move the panel straight to its on-screen or off-screen horizontal position, keeping
+ * its current height, and turn every season on at once, cancelling any pending reactivation.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Controls;
@@ -17,6 +19,10 @@
         public GameObject[] Seasons;
         private RectTransform _rectTransform;
         private HorizontalScrollSnap _horizontalScrollSnap;
+
+        // Name and delay of the deferred reactivation, shared by Invoke and CancelInvoke.
+        private const string ActiveSeasonsMethod = "ActiveSeasons";
+        private const float ActiveSeasonsDelay = 0.2f;
 
         public RacesMenu()
         {
@@ -35,8 +41,10 @@
         protected override void OnCompleted()
         {
             base.OnCompleted();
-            // Runs ActiveSeasons 0.2 seconds after the animation ends rather than at once.
-            Invoke("ActiveSeasons", 0.2f);
+            // Runs ActiveSeasons 0.2 seconds after the animation ends rather than at once. Any
+            // earlier pending run is dropped first so only one reactivation is ever queued.
+            CancelInvoke(ActiveSeasonsMethod);
+            Invoke(ActiveSeasonsMethod, ActiveSeasonsDelay);
         }
 
         void SetActiveSeasons(bool value)
@@ -62,14 +70,27 @@
             SetActiveSeasons(false);
         }
 
+        void ActiveSeasonsNow()
+        {
+            // Fast moves have no animation to wait for, so seasons left off by an interrupted
+            // Begin or End are switched on immediately and any pending reactivation is dropped.
+            CancelInvoke(ActiveSeasonsMethod);
+            ActiveSeasons();
+        }
+
         public override void Begin()
         {
+            // A reactivation still pending from the previous animation would otherwise fire in
+            // the middle of this one and switch every season back on while the panel moves.
+            CancelInvoke(ActiveSeasonsMethod);
             base.Begin();
             DeactiveSeasons();
         }
 
         public override void End()
         {
+            // Same as Begin: drop the previous reactivation before hiding seasons for this move.
+            CancelInvoke(ActiveSeasonsMethod);
             base.End();
             DeactiveSeasons();
         }
@@ -78,6 +99,7 @@
         {
             var top = _rectTransform.anchoredPosition.y;
             _rectTransform.anchoredPosition = new Vector2(0, top);
+            ActiveSeasonsNow();
         }
 
         public override void FastEnd()
@@ -85,6 +107,7 @@
             var top = _rectTransform.anchoredPosition.y;
             // Places the panel at x = 1280 with no animation, keeping its current y.
             _rectTransform.anchoredPosition = new Vector2(1280, top);
+            ActiveSeasonsNow();
         }
 
         public void OnBack()
